The Uplink Pilot key in the demodulation panel is always enabled, even when nothing in the demodulation setup uses the uplink pilot. If Sync Type is Midamble or Frame Trigger and Slot Freq Ref is Midamble, the user can still enter an uplink pilot code that has no effect. That is confusing. The key should follow the setup the way Modulation Scheme and Code Channel Detection already follow theirs. It should be usable only while sync type or slot frequency reference selects the uplink pilot. It should update immediately when either setting changes, and behave as today when neither setting exists in the dictionary.

The panel already has a way to tie key availability to parameter values. InitializeDataParameter caches four parameters: HSDPA/8PSK, Modulation Scheme, Code Channel Detection and Analysis TimeSlot. ConnectEvents hooks all four to OnParameterChanged, which queues UpdateKeyState through ParentControl. UpdateKeyState then sets Enabled on _codeChannelDetection, _modScheme and _channelConfiguration. Every other key stays at the Enabled = true it receives in InitializePanelInfo, for the panel's whole life.

That includes _uplinkPilot, which is bound to the "Uplink Pilot" integer parameter. The panel has two rotary keys with an uplink-pilot option. _syncType offers UplinkPilot, Midamble and FrameTrigger from StateFactoryTdscdmaModeSetup.EnumSyncType. _slotFreqRef offers UplinkPilot and Midamble from EnumSlotFreqRef. The uplink pilot code only matters when one of those two settings selects the uplink pilot. Otherwise the analysis synchronizes on the midamble or the trigger and takes its frequency reference from the midamble. Today the key still accepts entry in that case, unlike the Modulation Scheme key, which is greyed out when HSDPA/8PSK is off.

The wanted behaviour is that _uplinkPilot.Enabled is true only while sync type is UplinkPilot or slot freq ref is UplinkPilot. It must be recomputed whenever either parameter changes. This is the same pattern UpdateKeyState already uses, so the natural place for it is UpdateKeyState. I want to avoid a second update path.

For that, UpdateKeyState has to read both values without looking them up each time. I cache them as new IEnumParameter fields, _dataSyncType and _dataSlotFreqRef, filled in InitializeDataParameter next to the existing four. They use the same SafeGet plus "as" pattern, so each field is null when the name is missing or has another type. Today ConnectEvents fetches "Sync Type" and "Slot Freq Ref" into locals on every connect. I switch those two bindings to the cached fields, the same way _codeChannelDetection and _modScheme already reuse _dataCodeChannelDetection and _dataModScheme. Then the key is bound to exactly the object whose changes I watch. The comment saying "these two" reuse cached parameters then needs rewording, since four do now.

Null handling needs some care. The four existing cached parameters are subscribed and read without checks, so the panel already assumes they exist. The sync type and slot freq ref lookups in ConnectEvents, by contrast, are null-checked: a dictionary without them today just leaves those keys unbound. I keep that tolerance. Subscription and unsubscription of the two new fields are each guarded by a null check, and the uplink pilot decision treats a missing parameter as not selecting the uplink pilot. If both are missing, the key stays enabled, exactly as now. A dictionary that lacks both settings has no way to say the pilot is unused, so disabling the key there would be a regression with no cause.

I put the decision in a small private method, IsUplinkPilotUsed, rather than inlining it in UpdateKeyState. The two casts, the two null checks and the both-missing case would make UpdateKeyState noticeably harder to read. The casts follow the existing one for the time slot: IEnumParameter.Value is cast to the StateFactoryTdscdmaModeSetup enum and compared with a named member. UpdateKeyState then sets _uplinkPilot.Enabled from that method after the existing channel configuration line. This is independent of the analysis time slot, because the TS2/TS3 branch is about code channel detection and modulation scheme, not synchronization.

I considered wiring a separate handler to the two new parameters that only touches _uplinkPilot. That would split key-state logic across two methods, and both would still have to go through ControlsHelper.SafeBeginInvoke. Recomputing all keys on any change is cheap and is what the existing comment already describes, so I reuse OnParameterChanged.

Another option was to compare against UserEnabled or toggle Visible. The existing code expresses "not applicable now" with Enabled, leaving UserEnabled and Visible as configured, and I keep to that convention.

DisconnectEvents has to mirror the new subscriptions. After the key bindings are cleared, the two new fields are unsubscribed from OnParameterChanged under the same null checks. The existing remark about removing a fresh delegate instance covers these too. The subscriptions in ConnectEvents go before the four unconditional ones, and the comment above them is rewritten. It currently says "All four share one handler", which would become false.

The header comment at the top of the file speaks of "four parameters" in three places. I reword it to refer to the cached parameters in general and add that the uplink pilot key follows sync type and slot frequency reference. The summary of UpdateKeyState gets Uplink Pilot added to its list. The field comment for the new pair explains that they are both bound and watched, and that either may be null.

Two examples with the new lines. First, sync type Midamble and slot freq ref Midamble. Neither matches UplinkPilot, so IsUplinkPilotUsed returns false and _uplinkPilot.Enabled becomes false; today it stays true. Second, sync type FrameTrigger and slot freq ref UplinkPilot. The second check matches, so the method returns true and the key is enabled, as it is today. If the user then rotates slot freq ref to Midamble, the ValueChanged event queues UpdateKeyState, which now disables the key. Switching sync type to UplinkPilot enables it again.

The constructor needs no change. It already calls InitializeDataParameter before UpdateKeyState, so the new fields are filled before their first read, and the initial enabled state of the uplink pilot key is correct from construction. The order comment in the constructor stays accurate. The caller in the mode setup panel passes its view container as args exactly as before. Nothing about the argument handling or the channel configuration branch context changes.

A test should build the panel over a dictionary holding both enum parameters and check _uplinkPilot's Enabled flag in several cases. These are: the two Midamble settings; each uplink pilot selection on its own; a dictionary with neither parameter, where the key stays enabled; and one with only sync type set to Midamble, where it is disabled. It should also change sync type after ConnectEvents and confirm that the flag follows once the queued update runs. After DisconnectEvents, further changes must no longer reach the panel.

@@ -2,10 +2,11 @@
  * Builds the demodulation soft-key panel: each key gets its label, style and help context, and is
  * bound to a named parameter in the data dictionary so the key shows and edits that setting. The
  * constructor picks up an optional display object from its arguments, then configures the keys,
- * caches four parameters that govern key availability, and computes the initial enabled state.
- * ConnectEvents binds keys to the parameters it finds and subscribes to changes on the four cached
- * parameters, and DisconnectEvents undoes both. Any change to those four queues UpdateKeyState
- * through the parent control, which recomputes which keys are enabled.
+ * caches the parameters that govern key availability, and computes the initial enabled state.
+ * ConnectEvents binds keys to the parameters it finds and subscribes to changes on the cached
+ * parameters, and DisconnectEvents undoes both. Any change to those queues UpdateKeyState
+ * through the parent control, which recomputes which keys are enabled; the uplink pilot key is
+ * only enabled while sync type or slot frequency reference selects the uplink pilot.
  */
 using System.Reflection;
 using System.Resources;
@@ -77,6 +78,14 @@
 		IBooleanParameter _dataModScheme;
 		IBooleanParameter _dataCodeChannelDetection;
 		IEnumParameter _dataAnalysisTimeSlot;
+
+		/// <summary>
+		/// Cached sync type and slot frequency reference parameters. Besides being bound to their
+		/// rotary keys they decide whether the uplink pilot key is usable; either may be null when
+		/// the dictionary lacks it, in which case it is neither bound nor watched.
+		/// </summary>
+		IEnumParameter _dataSyncType;
+		IEnumParameter _dataSlotFreqRef;
 
 		#endregion // Member data
 
@@ -287,6 +296,11 @@
 
 			_dataAnalysisTimeSlot = _dataDictionary.SafeGet("Analysis TimeSlot") as IEnumParameter;
 
+			// Sync type and slot frequency reference are cached as well, because they decide
+			// whether the uplink pilot key is available.
+			_dataSyncType = _dataDictionary.SafeGet("Sync Type") as IEnumParameter;
+			_dataSlotFreqRef = _dataDictionary.SafeGet("Slot Freq Ref") as IEnumParameter;
+
 			#endregion// get data parameter
 		}
 
@@ -312,10 +326,11 @@
 				_uplinkPilot.SelectedDataParameter = uplinkPilot;
 			}
 
-			IEnumParameter syncType = _dataDictionary.SafeGet("Sync Type") as IEnumParameter;
-			if (syncType != null)
-			{
-				_syncType.SelectedEnumParameter = syncType;
+			// Sync type reuses the parameter cached in InitializeDataParameter, so the key is
+			// bound to the same object whose changes are watched for the uplink pilot key.
+			if (_dataSyncType != null)
+			{
+				_syncType.SelectedEnumParameter = _dataSyncType;
 			}
 
 			IIntParameter switchingPoint = _dataDictionary.SafeGet("Uplink Switch Point") as IIntParameter;
@@ -324,14 +339,13 @@
 				_switchingPoint.SelectedDataParameter = switchingPoint;
 			}
 
-			IEnumParameter slotFreqRef = _dataDictionary.SafeGet("Slot Freq Ref") as IEnumParameter;
-			if (slotFreqRef != null)
-			{
-				_slotFreqRef.SelectedEnumParameter = slotFreqRef;
-			}
-
-			// These two reuse the parameters cached in InitializeDataParameter instead of a fresh
-			// lookup.
+			if (_dataSlotFreqRef != null)
+			{
+				_slotFreqRef.SelectedEnumParameter = _dataSlotFreqRef;
+			}
+
+			// Like sync type and slot freq ref above, these two reuse the parameters cached in
+			// InitializeDataParameter instead of a fresh lookup.
 			if (_dataCodeChannelDetection != null)
 			{
 				_codeChannelDetection.SelectedBooleanParameter = _dataCodeChannelDetection;
@@ -354,8 +368,17 @@
 				_multiCarrierDemod.SelectedBooleanParameter = multiCarrierDemod;
 			}
 
-			// All four share one handler, so a change to any of them recomputes the enabled state
-			// of all dependent keys.
+			// The cached parameters share one handler, so a change to any of them recomputes the
+			// enabled state of all dependent keys. Sync type and slot freq ref are only watched
+			// when present, since a missing one leaves the uplink pilot key unaffected.
+			if (_dataSyncType != null)
+			{
+				_dataSyncType.ValueChanged += new System.EventHandler(OnParameterChanged);
+			}
+			if (_dataSlotFreqRef != null)
+			{
+				_dataSlotFreqRef.ValueChanged += new System.EventHandler(OnParameterChanged);
+			}
 			_dataHsdpa8psk.ValueChanged += new System.EventHandler(OnParameterChanged);
 			_dataModScheme.ValueChanged += new System.EventHandler(OnParameterChanged);
 			_dataCodeChannelDetection.ValueChanged += new System.EventHandler(OnParameterChanged);
@@ -381,6 +404,16 @@
 			_timingRef.SelectedDataParameter = null;
 			_multiCarrierDemod.SelectedBooleanParameter = null;
 
+			// Mirrors the guarded subscriptions made in ConnectEvents.
+			if (_dataSyncType != null)
+			{
+				_dataSyncType.ValueChanged -= new System.EventHandler(OnParameterChanged);
+			}
+			if (_dataSlotFreqRef != null)
+			{
+				_dataSlotFreqRef.ValueChanged -= new System.EventHandler(OnParameterChanged);
+			}
+
 			// Removing a new delegate instance works because delegates compare equal when they
 			// wrap the same method on the same target.
 			_dataHsdpa8psk.ValueChanged -= new System.EventHandler(OnParameterChanged);
@@ -390,7 +423,7 @@
 		}
 
 		/// <summary>
-		/// update Modulation Scheme, Code Channel Detection and Channel Configuration KeepState and Enable
+		/// update Modulation Scheme, Code Channel Detection, Channel Configuration and Uplink Pilot KeepState and Enable
 		/// </summary>
 		private void UpdateKeyState()
 		{
@@ -415,6 +448,40 @@
 			// Evaluated for every slot: channel configuration is disabled only when both booleans
 			// are true; true and false, or false and false, leave it enabled.
 			_channelConfiguration.Enabled = !(_dataModScheme.Value && _dataCodeChannelDetection.Value);
+
+			// Evaluated for every slot as well: the uplink pilot code is only usable while the
+			// demodulation relies on the uplink pilot for sync or as slot frequency reference.
+			_uplinkPilot.Enabled = IsUplinkPilotUsed();
+		}
+
+		/// <summary>
+		/// Tells whether the uplink pilot code currently matters, i.e. whether sync type or slot
+		/// frequency reference selects the uplink pilot. A parameter missing from the dictionary
+		/// counts as not selecting it; if both are missing the key stays enabled as before.
+		/// </summary>
+		/// <returns>true if the uplink pilot key should be enabled</returns>
+		private bool IsUplinkPilotUsed()
+		{
+			// Without either parameter there is nothing to say the pilot is unused.
+			if (_dataSyncType == null && _dataSlotFreqRef == null)
+			{
+				return true;
+			}
+
+			if (_dataSyncType != null &&
+				(StateFactoryTdscdmaModeSetup.EnumSyncType)_dataSyncType.Value == StateFactoryTdscdmaModeSetup.EnumSyncType.UplinkPilot)
+			{
+				return true;
+			}
+
+			if (_dataSlotFreqRef != null &&
+				(StateFactoryTdscdmaModeSetup.EnumSlotFreqRef)_dataSlotFreqRef.Value == StateFactoryTdscdmaModeSetup.EnumSlotFreqRef.UplinkPilot)
+			{
+				return true;
+			}
+
+			// e.g. sync type Midamble or FrameTrigger with slot freq ref Midamble.
+			return false;
 		}
 
 		/// <summary>
